The profile page's refresh logic is tangled. Navigating to the page calls the whole OnAppearing override by hand, so the base appearing logic and the Appearing event run a second time alongside the normal lifecycle call. Leaving the page does the same with OnDisappearing. Because the navigation overrides never call their base methods, the page's NavigatedTo and NavigatedFrom events never fire. The change-password visibility is also set through an if/else that only mirrors a boolean. The page should refresh its labels and button once per lifecycle hook from a single place. Each lifecycle event should fire exactly once.

Today the page handles three lifecycle hooks, and two of them only forward to other hooks. OnNavigatedFrom calls this.OnDisappearing(). OnNavigatedTo calls this.OnAppearing(). Neither calls its own base implementation. The real refresh lives inside OnAppearing, after base.OnAppearing(). It sets btnChangePassword.IsVisible from APPWorkSpace.CanResetPwd, then copies UserConfig.FullName and UserConfig.Code into lblName and lblCode.

The doc comment on OnNavigatedTo says the goal: the refresh should also run on navigation. Reaching it by calling OnAppearing means everything in OnAppearing runs, including base.OnAppearing(). The framework calls OnAppearing on its own when the page shows. So one push of this page, which the menu does through App.NavigationPage.Navigation.PushAsync, runs the base appearing logic twice and probably raises Appearing twice. OnNavigatedFrom has the same problem with OnDisappearing. The override also hides base.OnNavigatedFrom, so NavigatedFrom never fires, and the NavigatedTo override hides NavigatedTo the same way. The page reuses lifecycle overrides as if they were a refresh helper, and that is the duplication I want to remove.

My plan is to move the three assignments into one private method that only reads the shared state into the controls. OnAppearing calls base.OnAppearing() and then that method. OnNavigatedTo calls base.OnNavigatedTo(args) and then the same method, so the refresh-on-navigation intent stays and the base appearing logic no longer runs twice. With the forwarding call gone, OnNavigatedFrom has nothing of its own to do, and an override that only calls base is noise. I drop it and let the framework's own handling apply.

I considered a flag that makes OnAppearing skip its body when it is re-entered from OnNavigatedTo. That keeps the misuse and adds state to reason about. I also considered dropping the OnNavigatedTo override entirely and trusting OnAppearing. That would quietly drop the documented wish to refresh on navigation too. Refreshing twice is harmless, because the helper only assigns values, so the extra call costs nothing and keeps the intent.

Inside the helper, the if/else on CanResetPwd assigns false in one branch and true in the other, which is exactly IsVisible = CanResetPwd. One assignment says the same thing. The comment about visibility being set both ways needs rewording so it still claims only that visibility follows CanResetPwd on every return. That remains true, because the helper runs from every OnAppearing.

Two examples. With CanResetPwd false, the current code reaches the first branch and sets IsVisible to false. The new code sets IsVisible to false too. With CanResetPwd true, both versions set it to true. For a user whose FullName and Code are set, lblName and lblCode get the same two strings before and after. What changes is the count of lifecycle work on one push. Before, base.OnAppearing ran once from the framework and once through OnNavigatedTo, and base.OnNavigatedTo never ran. After, each base method runs once.

Callers can notice this. Anything subscribed to this page's Appearing or Disappearing events probably saw them twice per navigation and now sees them once. Subscribers to NavigatedTo and NavigatedFrom now receive events that were swallowed before. I know of no subscriber in the program, but that still has to be checked. The account test waits until the current page is this page, and that depends only on the push, so it should be unaffected. The constructor, AttachEvents, the back handler and the change-password handler stay as they are. The public constructor the menu uses keeps its signature.

Ordering needs one thought. In OnNavigatedTo the base call comes first and the refresh second, so any NavigatedTo handler runs before the labels are filled. Nothing in this page reads the labels, so the order does not matter here, but it matches the OnAppearing pattern. The named controls still exist before either hook fires, because InitializeComponent runs in the constructor. The helper needs no guard for that.

A test should push the page, count Appearing with a handler, and expect exactly one call per push. It should also check that NavigatedTo fires. A second case should flip CanResetPwd between visits, pop back to the page, and assert that the button's visibility follows the new value and that lblCode matches UserConfig.Code.

@@ -43,29 +43,27 @@
             Navigation.PopAsync();
         }
 
-        protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
-        {
-            this.OnDisappearing();
-        }
         /// <summary>
-        /// Reruns the OnAppearing refresh on navigation as well.
+        /// Refreshes the labels and the change-password button on navigation as well.
         /// </summary>
         protected override void OnNavigatedTo(NavigatedToEventArgs args)
         {
-            this.OnAppearing();
+            base.OnNavigatedTo(args);
+            this.RefreshFromWorkSpace();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Visibility is set both ways so it tracks the current CanResetPwd on every return.
-            if (!APPWorkSpace.CanResetPwd)
-            {
-                btnChangePassword.IsVisible = false;
-            }
-            else
-            {
-                btnChangePassword.IsVisible = true;
-            }
+            this.RefreshFromWorkSpace();
+        }
+
+        /// <summary>
+        /// Re-reads the shared APPWorkSpace state into the page's controls.
+        /// </summary>
+        private void RefreshFromWorkSpace()
+        {
+            // Visibility tracks the current CanResetPwd on every return.
+            btnChangePassword.IsVisible = APPWorkSpace.CanResetPwd;
 
             lblName.Text = APPWorkSpace.UserConfig.FullName;
             lblCode.Text = APPWorkSpace.UserConfig.Code;
